The login picker between server repository and file only looks at `ActionMode` and the option texts once, when it loads. If the host changes any of them later, the list keeps the old entries, while the next wizard step is already worked out from the new mode. A user can then click an entry that says one thing and land on another.

Make the shown list follow `ActionMode`, both option titles and both subtitles whenever one really changes after loading. Values set before loading should behave as today. A refresh need not keep the selection, but the host must be told if it changes.

The header comment states the limitation openly: `ActionMode` and the option texts must be set before Load, because the list is built only then. The summary on `FirstOption` repeats it for the texts. All five inputs are public auto-properties, so a caller can assign them at any time, and a late assignment is accepted without any sign that the screen ignores it.

For the texts, that is merely a stale label. For `ActionMode` it is worse, because the property has two readers. The Load handler reads it to choose which entries to show, and according to the header `GetNextCommand` maps the selected index plus `ActionMode` to the next wizard tab. The first reading happens once, the second whenever the host asks, so the two can disagree.

Take a control that loads with `ActionMode` set to `Create`. The handler enters its first branch and the list shows the create-repository and new-project entries. The host then sets `ActionMode` to `Open`. Under the present lines the property changes and nothing else happens: the user still sees the new-project entry at index 1, yet the command for that index is now computed for `Open`, so it probably leads to opening a file instead of creating one.

With the new lines the same assignment goes through the `ActionMode` setter, which finds that `Open` differs from `Create`, stores it and, since Load has already run, rebuilds the list. The connect and open entries replace the create ones before the setter returns. Whatever the host asks for next, the entry on screen and the mode behind the command come from the same value.

One alternative is to freeze the mode at Load and let the command mapping use the frozen copy. That would make the two readers agree, but by ignoring the host: it sets `Open`, reads `Open` back, and the page goes on behaving as `Create`. The caller's intention is clearly to change the page, so following the new value is the better answer.

Another option is a public refresh method that the host calls after changing things. It keeps the setters trivial, but it moves the duty to every caller, and a forgotten call reproduces today's mismatch exactly. Rebuilding on the next `TabActivated` has a similar gap, because the page may already be showing when the value changes. Doing it in the setters leaves no window in which the list is out of date.

The five properties need identical treatment, so I put it in one small generic helper, `SetListValue`, which takes the backing field by reference. It returns early when the value is equal, stores it otherwise, and rebuilds only once the control has loaded. The type parameter is there because one of the values is an enum and the other four are strings; `EqualityComparer<T>.Default` handles both, including null strings, and its namespace is already imported for `List`.

The equality check matters for more than speed. Rebuilding hands the list a new data source, which may well drop the selection. A host that assigns the same `Create` again each time it prepares the page should not cost the user a choice already made. For example, setting `FirstOption` from "File" to "File" does nothing, while "File" to "Local file" rebuilds and shows the new title.

Before Load the setters must stay as cheap as they are now. Designer code typically assigns all of these in sequence during initialisation, and building a list from a half-filled set of texts would be wasteful. The `isLoaded` flag covers that: until Load the helper only stores values, and Load then builds from whatever has been set. That keeps the current order of work for every host that sets things up in advance.

I set the flag before the first build and not after it. Filling the list may raise a selection event, and a host handler could react by changing one of the texts. If the flag were set afterwards, that change would be stored but never shown, which is a small version of the very problem being solved. The equality check also keeps such a handler from looping once it assigns the same value again.

Selection is the delicate part. I do not know from here whether `SetDataSource` keeps the index, clears it or announces the change itself. So `RebuildList` remembers `SelectedIndex`, rebuilds, and compares. If the index differs, it runs the list's existing selection handler, so the host hears about the new state through the usual route. If the list already raised the event, the host gets the same state twice, which should be harmless.

I deliberately do not pick an entry when the selection is lost. The only selecting call I know this control to make takes the first entry, which is the server one. Using it here could turn a user's file choice into a server choice without a click. An index of -1 reported to the host is honest, and the user chooses again from the entries now shown.

A host that changes several values after Load gets one rebuild for each that differs. With two entries in the list that is cheap, and every intermediate state is consistent with the properties at that moment. Postponing the work to the message loop would merge the rebuilds but bring back a short period in which mode and list disagree, so I prefer the direct way. The building code itself only moves into `BuildList`; its branches and early returns still do their job, and the comments that promise a single build need correcting.

Tests should pin down the late change first: load with `Create`, set `Open`, and check that the open entries are shown and the command for index 1 belongs to `Open`. A second case changes each of the four texts after Load and looks for the new text. A third assigns an equal value with an entry selected and expects the selection to stay and no event to fire. The last sets everything before Load and expects the same list as now. It is also worth checking that a rebuild which clears the selection reports -1 to the host.

@@ -3,9 +3,10 @@
  * repository and a file. The entry texts and icons are picked by ActionMode when the control
  * loads. The selection reaches the host in three ways: SelectedIndexChanged and AllowNextChanged
  * fire as the list selection changes, OptionDoubleClick fires on a left double-click, and
- * GetNextCommand maps the index plus ActionMode to the next wizard tab. ActionMode and the option
- * texts must be set before Load, because the list is built only then. In every list the server
- * entry sits at index 0 and the file entry at index 1.
+ * GetNextCommand maps the index plus ActionMode to the next wizard tab. The list is first built on
+ * Load and is built again whenever ActionMode or an option text changes after that, so the entries
+ * shown always match the mode that GetNextCommand uses. In every list the server entry sits at
+ * index 0 and the file entry at index 1.
  */
 using ValbeRio.Enums;
 using System;
@@ -20,6 +21,16 @@
 {
     public partial class LoginFileOrServerControl : UserControl, IPageLoginControl, ILoginControl
     {
+        // Values the list is built from; the matching properties rebuild it when they change.
+        private LoginActionModeEnum.LoginActionMode actionMode;
+        private string firstOption;
+        private string secondOption;
+        private string firstOptionSubtitle;
+        private string secondOptionSubtitle;
+
+        // False until Load runs; up to then the setters only store their values.
+        private bool isLoaded;
+
         public bool IsNextButtonVisible { get; set; } = true;
 
         public bool IsPrevButtonAvailable { get; set; } = true;
@@ -39,40 +50,60 @@
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Bindable(true)]
-        public LoginActionModeEnum.LoginActionMode ActionMode { get; set; }
-
-        /// <summary>
-        /// Text for the file entry, which despite its name is placed second (index 1) in every list
-        /// Load builds; SecondOption labels the server entry at index 0. These texts are read only
-        /// when Load runs, so later changes do not update the shown list.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        [Browsable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Bindable(true)]
-        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string FirstOption { get; set; }
-
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        [Browsable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Bindable(true)]
-        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string SecondOption { get; set; }
-
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        [Browsable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Bindable(true)]
-        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string FirstOptionSubtitle { get; set; }
-
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        [Browsable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Bindable(true)]
-        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string SecondOptionSubtitle { get; set; }
+        public LoginActionModeEnum.LoginActionMode ActionMode
+        {
+            get => actionMode;
+            set => SetListValue(ref actionMode, value);
+        }
+
+        /// <summary>
+        /// Text for the file entry, which despite its name is placed second (index 1) in every
+        /// list; SecondOption labels the server entry at index 0. Setting any of the option texts
+        /// to a different value after Load rebuilds the shown list.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string FirstOption
+        {
+            get => firstOption;
+            set => SetListValue(ref firstOption, value);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string SecondOption
+        {
+            get => secondOption;
+            set => SetListValue(ref secondOption, value);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string FirstOptionSubtitle
+        {
+            get => firstOptionSubtitle;
+            set => SetListValue(ref firstOptionSubtitle, value);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string SecondOptionSubtitle
+        {
+            get => secondOptionSubtitle;
+            set => SetListValue(ref secondOptionSubtitle, value);
+        }
 
         /// <summary>
         /// Nothing is stored here: reads and writes pass straight to the inner list's caption,
@@ -134,14 +165,52 @@
             return LoginTabCommandEnum.LoginTabCommand.Unknown;
         }
 
-        /// <summary>
-        /// Builds the list once per load from ActionMode: Create shows create-repository and
-        /// new-project entries, Open shows connect and open entries, and any other mode shows the
-        /// general repository and file entries. The early returns stop the general list from
-        /// replacing a mode-specific one, and each branch puts the server entry first so that
-        /// GetNextCommand's index mapping holds.
-        /// </summary>
         private void LoginUserControl1_Load(object sender, EventArgs e)
+        {
+            // Set before building, so that a value changed by a handler while the list fills is
+            // shown as well.
+            isLoaded = true;
+            BuildList();
+        }
+
+        /// <summary>
+        /// Stores a value the list is built from. Before Load the value is only kept, because Load
+        /// builds the list from whatever is set by then. After Load a different value rebuilds the
+        /// list, while an equal one leaves the list and its selection alone.
+        /// </summary>
+        private void SetListValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+
+            if (isLoaded)
+                RebuildList();
+        }
+
+        /// <summary>
+        /// Replaces the shown entries after Load. A selection lost on the way is not replaced by
+        /// another entry, since that could swap the user's choice; the host is told instead.
+        /// </summary>
+        private void RebuildList()
+        {
+            int previousIndex = captionListBoxControl.SelectedIndex;
+
+            BuildList();
+
+            if (captionListBoxControl.SelectedIndex != previousIndex)
+                captionListBoxControl_SelectedItemChanged(captionListBoxControl, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the list from the current ActionMode and option texts: Create shows
+        /// create-repository and new-project entries, Open shows connect and open entries, and any
+        /// other mode shows the general repository and file entries. The early returns stop the
+        /// general list from replacing a mode-specific one, and each branch puts the server entry
+        /// first so that GetNextCommand's index mapping holds.
+        /// </summary>
+        private void BuildList()
         {
             if (ActionMode == LoginActionModeEnum.LoginActionMode.Create)
             {
